When a submenu is open and the user clicks somewhere else, that click closes the menu. It then also keeps routing to whatever lies under the pointer. For a user this often means a stray button press or selection change just from dismissing a menu, and there is no way to turn that off today.

I want a per-control option, settable from code or XAML, that makes the dismissing click, and its matching release, stop at the menu. The default must stay as it is now, so existing menus behave exactly the same. Subclasses such as popup menus should be able to refine the decision per event.

The submenu registers class handlers for the two "outside captured element" mouse events in its static constructor. Both are routed through OnClickThroughThunk to the virtual OnClickThrough. That method starts with `if(!IsMouseOver) e.Handled = false;`, and the comment above it says outside the control the event is left unhandled so it keeps routing to other elements. After that, for a pressed button, it releases mouse capture when the cached ManagerCore still holds it and the manager is not in customization mode, and it closes the Popup. A release only passes through the Handled line and closes nothing.

So pass-through is hard-wired. A click outside always does two things: it dismisses the menu, and it keeps routing, probably on to the element under the pointer. Some applications want a dismissing click to be only a dismissal. There is no switch for that, and getting it means overriding OnClickThrough and marking outside events handled after calling the base, since the capture check reads the private ManagerCore and cannot be copied into a subclass.

The option is a natural part of this control's own job, which is deciding what an outside click means. I will add a bool dependency property, AllowClickThrough, registered on SubMenuBarControl with a default of true. A dependency property rather than a plain CLR property fits the rest of the class, which already works through DefaultStyleKeyProperty and FocusManager metadata overrides. It also lets themes, styles and bindings set it. PopupMenuBarControl derives from SubMenuBarControl, so it gets the property without further work.

The decision point stays the one Handled line in OnClickThrough. Instead of the constant false, it becomes `e.Handled = !ShouldPassClickThrough(e)`. ShouldPassClickThrough is a new protected virtual that returns AllowClickThrough by default. The virtual is there so a subclass can let, say, only some buttons through. It can do that by looking at the event arguments without re-implementing the capture release and Popup closing. This matches how the class already exposes OnClickThrough, OnIsOpenCoerce and UpdateItemsSource as virtual hooks.

I considered returning early from OnClickThrough when click-through is off, and also closing on release as well as on press. Both would change more than the request asks. The capture release and ClosePopup call must run exactly as today, with the same ButtonState check, or turning the option off would leave capture with the manager or the menu open. Only the Handled value differs, so only that line changes.

Setting Handled to true covers both the press and the release, because both events reach the same line. That matters. If the press were consumed and the release were not, the element under the pointer would probably see a mouse-up with no preceding mouse-down. Some controls react to that. Treating the pair the same keeps the outside world from seeing half a click.

Here is an example. With the menu open and AllowClickThrough left at true, the pointer is over some other button and the left button goes down. IsMouseOver is false, ShouldPassClickThrough returns true, and Handled is set to false just as the present line does. Capture is released if ManagerCore holds it, the popup closes, and the click keeps routing. The subsequent release also gets Handled false and closes nothing, which is today's result as well.

With AllowClickThrough set to false, the same press sets Handled to true. Capture release and ClosePopup still run, so the menu closes exactly as before. Because the event is now marked handled, instance handlers that do not ask for handled events are skipped, and the press should not act as a click on what lies underneath. The release also gets Handled true. When the pointer is over the submenu, IsMouseOver is true and the Handled line is skipped entirely, so nothing changes there under either setting.

Some edge cases follow. ShouldPassClickThrough is consulted only when the mouse is not over the control, so an override never affects clicks inside the menu. Customization mode is untouched: the capture check still reads Manager.CustomizationHelper.IsCustomizationMode as before, and the new setting only decides the Handled flag. Subclasses that override OnClickThrough and call the base get the new behaviour automatically. Subclasses that override it without calling the base are unaffected. The static field initializer for the property runs before the static constructor body, so the metadata overrides there are undisturbed.

Some comments also need updating. The file header describes outside presses releasing capture and closing the Popup. It should now say whether those presses and releases keep routing, and that this is on by default. The comment in the static constructor explains that the class handlers are how a click elsewhere dismisses the menu, and it should mention that the new property decides whether the click also reaches what is under it. The comment inside OnClickThrough claims the event is always left unhandled. That becomes false once the flag is off, so it has to describe the exception.

A test should pin down four things. With the default, an outside press and an outside release leave Handled false, and the press still closes the Popup. With AllowClickThrough false, both get Handled true while the press still closes the Popup and still releases capture held by the manager. A press over the control leaves Handled untouched in both modes. A subclass overriding ShouldPassClickThrough to return false for the right button only should see Handled true just for right-button outside events.

@@ -4,7 +4,8 @@
  * the previous wrapper, builds a new one and recalculates glyph sizes. Coercing the open state to
  * true forces a glyph size recalculation, and an open-state change caches the Popup's manager for
  * later mouse-capture checks. Mouse presses outside the captured element release that capture and
- * close the Popup.
+ * close the Popup. Whether those outside presses and releases also keep routing to the elements
+ * under the pointer is decided by AllowClickThrough, which is on by default.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,7 +21,8 @@
 		static SubMenuBarControl() {
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(SubMenuBarControl), new FrameworkPropertyMetadata(typeof(SubMenuBarControl)));
 			// These class handlers see presses and releases outside the element holding mouse
-			// capture, which is how a click elsewhere dismisses the menu.
+			// capture, which is how a click elsewhere dismisses the menu; AllowClickThrough decides
+			// whether that click also reaches what lies under it.
 			EventManager.RegisterClassHandler(typeof(SubMenuBarControl), Mouse.PreviewMouseDownOutsideCapturedElementEvent, new MouseButtonEventHandler(OnClickThroughThunk));
 			EventManager.RegisterClassHandler(typeof(SubMenuBarControl), Mouse.PreviewMouseUpOutsideCapturedElementEvent, new MouseButtonEventHandler(OnClickThroughThunk));
 			// Being its own focus scope keeps logical focus inside the menu separate from the
@@ -35,12 +37,29 @@
 		protected static void OnClickThroughThunk(object sender, MouseButtonEventArgs e) {
 			((SubMenuBarControl)sender).OnClickThrough(e);
 		}
+		/// <summary>
+		/// Identifies the AllowClickThrough dependency property. Defaults to true, so an outside
+		/// click keeps routing after it dismisses the submenu.
+		/// </summary>
+		public static readonly DependencyProperty AllowClickThroughProperty =
+			DependencyProperty.Register("AllowClickThrough", typeof(bool), typeof(SubMenuBarControl), new FrameworkPropertyMetadata(true));
 		#endregion
 		#region ItemLinks
 		/// <summary>
 		/// Null whenever DataContext is not a BarItemLinkCollection.
 		/// </summary>
 		public override BarItemLinkCollection ItemLinks { get { return (DataContext as BarItemLinkCollection); } }
+		#endregion
+		#region AllowClickThrough
+		/// <summary>
+		/// Gets or sets whether a mouse press or release outside the submenu, besides closing it,
+		/// keeps routing to the elements under the pointer. True by default; when false, the click
+		/// that dismisses the submenu is marked handled and goes no further.
+		/// </summary>
+		public bool AllowClickThrough {
+			get { return (bool)GetValue(AllowClickThroughProperty); }
+			set { SetValue(AllowClickThroughProperty, value); }
+		}
 		#endregion
 		public SubMenuBarControl() {
 		}
@@ -87,14 +106,22 @@
 		internal BarPopupBase Popup { get; set; }
 		protected virtual void OnClickThrough(MouseButtonEventArgs e) {
 			// Outside the control the event is left unhandled so it keeps routing to other
-			// elements.
-			if(!IsMouseOver) e.Handled = false;
+			// elements, unless click-through is turned off, in which case it is consumed here.
+			// Capture release and closing below run the same either way.
+			if(!IsMouseOver) e.Handled = !ShouldPassClickThrough(e);
 			if(e.ButtonState == MouseButtonState.Pressed) {
 				// Capture is released only outside customization mode and only if the manager
 				// cached on the open-state change still holds it.
 				if(!Manager.CustomizationHelper.IsCustomizationMode && Mouse.Captured == ManagerCore) Mouse.Capture(null);
 				if(Popup != null) Popup.ClosePopup();
 			}
+		}
+		/// <summary>
+		/// Decides whether a press or release outside the submenu may keep routing to other
+		/// elements. Subclasses can override this to let only some buttons through.
+		/// </summary>
+		protected virtual bool ShouldPassClickThrough(MouseButtonEventArgs e) {
+			return AllowClickThrough;
 		}
 		protected internal override void OnManagerChanged(DependencyPropertyChangedEventArgs e) {
 			base.OnManagerChanged(e);
